When a collision between two yarn carriers cannot be solved, the development message names only the two carriers. The pins behind the collision are kept as back-references, so anyone reading the plain text has no idea where in the pattern to look, and two collisions of the same pair read identically. The development message should also say where the collision occurs, whichever way the message is created. It must stay short when many pins are involved, and keep today's wording when no pin is known. Back-references, parameters and existing constructor signatures must keep working as they do.

The development message of COC_CollisionMessage is a fixed template, "Unsolvable collision between yarn carriers {0} and {1}", and all three constructors assign exactly that. Each of them also receives pin information: a nullable Position<uint>, a plain Position<uint>, or a sequence of tuples with a nullable X, a Y and a nullable Kind. That information goes into BackReferencePins.PinPositions and nowhere else, so the text never says where the carriers meet.

For someone working from the text alone, that is the most useful fact missing. The same two carriers can plausibly collide at several places in one pattern, and every such message then reads the same. The data is already in the constructor's hands at the moment the text is set, so nothing new has to be asked of the callers.

The awkward part is the shape of the constructors. All three repeat the AddParameter calls, the two property assignments, the template and the weak reference to the context. Building a location in each of them would mean three copies of a rule that has to agree. I prefer to let the overload that takes a sequence of queries and a sequence of pins do all the work, and have the other two delegate to it. It is the most general signature, and both of the others are special cases of it.

Delegation has to preserve some small differences. The single-query overload adds its query as given, even when it is null, so I wrap it in a one-element array and the null still reaches SelectionQueries. Its pin is optional, and when it is null the present code simply adds nothing. The general overload, on the other hand, reacts to a null sequence by clearing PinPositions. I therefore convert a missing pin to an empty list and not to null, so the clearing branch stays reserved for callers that pass null themselves.

The same conversion serves the overload with the non-nullable Position<uint>, because that value converts implicitly to the nullable form. It always yields exactly one pin with no control data kind, as today. A null carrier still fails on ToString before either carrier property is set, and a null query list still reaches the ForEach call unchecked. The overload choice is not in doubt either: an array of strings and a list of tuples fit only the general constructor.

For the location itself I considered a third parameter with a {2} placeholder. I decide against it, because the parameters of a message are probably read elsewhere, for instance when texts are translated, and an extra one would be a wider change than this needs. Appending plain text after {1} leaves the two existing placeholders alone. The appended part consists of fixed words and unsigned numbers, so it contains no braces that could upset the formatting.

X is nullable in the tuples, so the text must cope with a pin that has only a Y. I write "X 12, Y 40" when both are there and just "Y 40" when X is missing. That states what is known without inventing a meaning for the missing value. Kind is left out, since it says something about the control data and not about the place.

Leaving Kind out means two pins that differ only in Kind would produce the same words twice, and the sequence may contain plain duplicates anyway. The text should mention each place once, so I remember the locations already seen in a HashSet<string>. This affects only the wording: every tuple still goes into PinPositions unchanged, duplicates included.

The number of pins has no upper bound in the signature, and a message listing hundreds of places would be worse than today's. I cap the listing at three distinct places and finish with a count of the rest. Three is a judgement, enough to find the spot and still fit on a line, and it sits in one constant if it turns out wrong. The places appear in the order in which the caller supplies them, so no sorting is imposed.

There is one trap in reading the pins for a second purpose. The parameter is an IEnumerable, which may be lazy, and the present code walks it once. If I filled the back-references from it and then described it again, a lazy query would run twice and might even give different answers. I copy it into a list first and use that copy for both the back-references and the text. I could read PinPositions back instead, but then the wording would also depend on whatever else that collection holds.

Take carriers "3" and "5" with a single pin at X 12 and Y 40. Under the present lines the template is "Unsolvable collision between yarn carriers {0} and {1}" and the pin lives only in the back-reference. Under the new lines it becomes "Unsolvable collision between yarn carriers {0} and {1} at X 12, Y 40", with the same back-reference. If the pin is null, the location is an empty string and the template is character for character the old one.

Now take the general overload with the pins (4, 10), (5, 10), (6, 10), (7, 10) and a second (4, 10) of another kind. All five tuples are stored, as before. The text ends with " at X 4, Y 10; X 5, Y 10; X 6, Y 10 and 1 more", because there are four distinct places and three are listed. A null or empty pin sequence gives the old template again.

A test should pin down the template for a missing pin, a single pin, a pin without X, exactly three distinct places and more than three, with a duplicate among them. It should also check that PinPositions and SelectionQueries receive the same entries through each constructor, including a null query, and that a lazy pin sequence is enumerated once. The one thing callers will notice is the longer development message when pins are known. Any code that compares that text literally still has to be checked, though the carrier properties are the better thing to compare.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This message gives detailed information about the occurrence of a collision between two yarn carriers.
+    /// If pins are known, the development message also names the places where the collision occurs.
     /// </summary>
     public sealed class COC_CollisionMessage : EvidenceMessage
     {
@@ -23,28 +24,10 @@
         /// <param name="selectionQuery">Backreference selection query of involved yarn carrier</param>
         /// <param name="pinPosition">Backreference pin position of involved yarn carrier</param>
         public COC_CollisionMessage(string YarnCarrier1, string YarnCarrier2, object context, string selectionQuery, Position<uint>? pinPosition)
-     : base(EvidenceMessageKind.COC,
-            ProcessUnitCollisionCheckMessageKind.COC_Collision, true)
+            : this(YarnCarrier1, YarnCarrier2, context, new[] { selectionQuery }, ToPins(pinPosition))
         {
-            // The parameter names match the {0} and {1} placeholders in the development message,
-            // so renaming them breaks the formatted text. A null carrier throws here before
-            // anything is stored.
-            AddParameter("YarnCarrier1", YarnCarrier1.ToString());
-            AddParameter("YarnCarrier2", YarnCarrier2.ToString());
-            this.YarnCarrier1 = YarnCarrier1;
-            this.YarnCarrier2 = YarnCarrier2;
-            // The pin is optional in this overload; with no position the message carries no pin
-            // back-reference, only the selection query.
-            if (pinPosition != null)
-            {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-            DevelopmentMessage = "Unsolvable collision between yarn carriers {0} and {1}";
-            // Held through a weak reference so the message does not keep the view model alive;
-            // readers must handle a collected target.
-            Context = new WeakReference<object>(context);
-            // The query is added as given, so a null or duplicate query ends up in the list too.
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            // The query is passed on as given, so a null query ends up in the list too. The pin is
+            // optional; with no position the message carries only the selection query.
         }
 
         /// <summary>
@@ -56,21 +39,10 @@
         /// <param name="selectionQueryList">Backreference selection queries of involved yarn carrier</param>
         /// <param name="pinPosition">Backreference pin position of involved yarn carrier</param>
         public COC_CollisionMessage(string YarnCarrier1, string YarnCarrier2, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-    : base(EvidenceMessageKind.COC,
-           ProcessUnitCollisionCheckMessageKind.COC_Collision, true)
+            : this(YarnCarrier1, YarnCarrier2, context, selectionQueryList, ToPins(pinPosition))
         {
-            AddParameter("YarnCarrier1", YarnCarrier1.ToString());
-            AddParameter("YarnCarrier2", YarnCarrier2.ToString());
-            this.YarnCarrier1 = YarnCarrier1;
-            this.YarnCarrier2 = YarnCarrier2;
             // Position<uint> is not nullable here, so this overload always adds exactly one pin,
             // with no control data kind.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Unsolvable collision between yarn carriers {0} and {1}";
-            Context = new WeakReference<object>(context);
-            // The list is enumerated once; a null list throws, an empty one leaves no selection
-            // back-reference.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
@@ -80,25 +52,33 @@
         /// <param name="YarnCarrier2">Second involved yarn carrier</param>
         /// <param name="context">View model instance providing the parameters</param>
         /// <param name="selectionQueryList">Backreference selection queries of involved yarn carrier</param>
-        /// <param name="pinPositions">Backreference pin positions of involved yarn carrier</param>
+        /// <param name="pinPositions">Backreference pin positions of involved yarn carrier, the first
+        /// of which are named in the development message; null if there are none</param>
         public COC_CollisionMessage(string YarnCarrier1, string YarnCarrier2, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
              : base(EvidenceMessageKind.COC,
                     ProcessUnitCollisionCheckMessageKind.COC_Collision, true)
         {
+            // The parameter names match the {0} and {1} placeholders in the development message,
+            // so renaming them breaks the formatted text. A null carrier throws here before
+            // anything is stored.
             AddParameter("YarnCarrier1", YarnCarrier1.ToString());
             AddParameter("YarnCarrier2", YarnCarrier2.ToString());
             this.YarnCarrier1 = YarnCarrier1;
             this.YarnCarrier2 = YarnCarrier2;
-            DevelopmentMessage = "Unsolvable collision between yarn carriers {0} and {1}";
+            // Held through a weak reference so the message does not keep the view model alive;
+            // readers must handle a collected target.
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // The pins are needed twice, so they are copied to enumerate the sequence only once.
+            var pins = new List<(uint? X, uint Y, ControlDataKind? Kind)>();
             // A null pin sequence is accepted here, unlike the query list, which is enumerated
             // unchecked above.
             if (pinPositions != null)
             {
                 // Each tuple is added unchanged, including its nullable X and Kind, so duplicates
                 // are kept.
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                pins.AddRange(pinPositions);
+                pins.ForEach(a => BackReferencePins.PinPositions.Add(a));
             }
             else
             {
@@ -106,6 +86,7 @@
                 // means no pin back-reference at all.
                 BackReferencePins.PinPositions.Clear();
             }
+            DevelopmentMessage = "Unsolvable collision between yarn carriers {0} and {1}" + DescribeLocation(pins);
         }
 
         #endregion
@@ -123,5 +104,46 @@
         public string YarnCarrier2 { get; private set; }
         #endregion
 
+        #region Private members
+
+        // Number of distinct places named in the development message before the rest is only counted.
+        private const int MaxListedPlaces = 3;
+
+        // A missing position gives an empty list, not null, because null clears the back-reference pins.
+        private static List<(uint? X, uint Y, ControlDataKind? Kind)> ToPins(Position<uint>? pinPosition)
+        {
+            var pins = new List<(uint? X, uint Y, ControlDataKind? Kind)>();
+            if (pinPosition != null)
+            {
+                pins.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            }
+            return pins;
+        }
+
+        // Returns the text to append to the development message, empty if there are no pins.
+        private static string DescribeLocation(List<(uint? X, uint Y, ControlDataKind? Kind)> pins)
+        {
+            var seen = new HashSet<string>();
+            var listed = new List<string>();
+            foreach (var pin in pins)
+            {
+                // The kind is not part of the place, so pins differing only in kind are named once.
+                var place = pin.X.HasValue ? $"X {pin.X.Value}, Y {pin.Y}" : $"Y {pin.Y}";
+                if (seen.Add(place) && listed.Count < MaxListedPlaces)
+                {
+                    listed.Add(place);
+                }
+            }
+            if (listed.Count == 0)
+            {
+                return string.Empty;
+            }
+            var text = " at " + string.Join("; ", listed);
+            var remaining = seen.Count - listed.Count;
+            return remaining > 0 ? $"{text} and {remaining} more" : text;
+        }
+
+        #endregion
+
     }
 }
